The example crashes on a malformed command line instead of explaining itself. A non-numeric or empty entry (say "1,x" or a trailing comma) escapes `Main` as an unhandled `FormatException`, and any third argument is silently ignored. Because `Main` returns an int, scripts that call the example expect that int to show whether the run worked. A bad argument should print which list was rejected and the expected usage to standard error, then end with a non-zero exit code. Valid input and the default lists should print exactly what they print today.

Today `MakeBuffer` splits its text on commas and runs `double.Parse` with the invariant culture on each piece inside a LINQ `Select`. Its own comment says an empty or non-numeric entry makes `double.Parse` throw `FormatException`. Nothing in `Main` catches that. The two calls sit on the first lines of `Main`, so any typo in the arguments ends the process with an unhandled-exception report. That happens before a single line of output, and the run never reaches the `return 0`. The header also promises a usage form, but the program never prints it.

Take the arguments "1,x" and "2,3". Under the present lines the first `MakeBuffer` call throws on "x" and the runtime prints a stack trace. The exit code is whatever the runtime uses for an unhandled exception, not something the example chose. Under the new lines the same input prints `Not a list of numbers: "1,x"` followed by the usage line on standard error, and `Main` returns 1. A trailing comma such as "1,2," yields an empty last piece. That piece fails to parse today and will fail to parse after the change, but now it is reported instead of thrown.

The second gap is surplus arguments. `Main` reads only `args[0]` and `args[1]`, so "1,2 3,4 5,6" quietly computes with the first two lists and drops "5,6". Someone who typed the lists with spaces between numbers, like "1, 2, 3", gets an unhandled `FormatException` instead, because the first argument "1," leaves an empty piece. I want more than two arguments to be rejected with a message and exit code 1 before anything is parsed.

One option is to keep `MakeBuffer` as it is and wrap the two calls in a try/catch for `FormatException`. The code itself points elsewhere, though. The failure is expected input rather than an exceptional state, and a catch around both calls cannot easily tell which argument was bad. So I turn the helper into `TryMakeBuffer`, which returns false and leaves its `out` buffer null as soon as any piece fails `double.TryParse`. It is private to `Program`, so nothing else depends on the old name. The parse loop becomes a plain for loop over the split pieces, because an early return out of a `Select` lambda would be awkward.

Acceptance has to stay exactly as it is for good input. `double.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass the same combination and `CultureInfo.InvariantCulture` to `TryParse`, so "2.5", "-1", "1e3" and padded entries like " 4" read as before. Thousands separators cannot appear inside a piece anyway, since the text is already split on commas. The buffer is still sized with `Resize(values.Length)` before the indexed writes, and the defaults "1,2.5,4" and "0.5,3,-1" still give three elements each. All lines printed for the default run therefore stay the same. The one difference from `Parse` is out-of-range values on runtimes where `Parse` throws `OverflowException`: `TryParse` returns false there, and that case now gets the same message instead of a crash.

I put the reporting in a small `Usage(string message)` helper that writes the message and the usage line to `Console.Error` and returns 1. `Main` can then write `return Usage(...)` at each failure point. The messages go to standard error so anything piping standard output into another tool does not mix diagnostics with results. The usage line matches the header comment, which I correct to show that the second list is optional on its own, `[a1,a2,... [b1,b2,...]]`. The header also gains a line saying that a malformed list or a third argument prints usage and exits with code 1.

There is one subtle point in `Main`. The failure messages quote `args[0]` and `args[1]`, but the parse may have used a default string instead. That is safe because the defaults are literals that always parse. A failure for the first list therefore implies `args.Length > 0`, and a failure for the second implies `args.Length > 1`, so the indexing cannot go out of range. I keep the defaults in the same conditional expressions as before so this stays easy to see.

Nothing after the parsing changes. The arithmetic, `Mean`, `Max`, `ToInt`, the native buffers, the matrix sized by `Math.Min(a.Size, b.Size)` and the component and pin section all run as before on buffers built the same way. A successful run still ends with `return 0`. I leave lists of different lengths alone, since the matrix comment shows the example already expects them.

For tests, the cases I want pinned down are these. No arguments must print the same output as now and exit 0. "1,x" must exit 1 with the quoted argument on standard error and nothing on standard output. A valid first list with a bad second list, such as "1,2" and "3,", must exit 1 and name "3,". Three arguments must exit 1 before any parsing. "1,2.5,4" under a machine culture that uses a decimal comma must still read two and a half, which confirms the invariant culture survived the switch to `TryParse`.

@@ -1,5 +1,6 @@
 // Uses the library as a caller does and prints what it computed.
-// Usage: SignalLabExample.exe [a1,a2,... b1,b2,...]
+// Usage: SignalLabExample.exe [a1,a2,... [b1,b2,...]]
+// A malformed list or a third argument prints this usage to standard error and exits with code 1.
 using System;
 using System.ComponentModel;
 using System.Globalization;
@@ -33,19 +34,24 @@
 
 static class Program
 {
-	static RealBuffer MakeBuffer(string text)
+	static bool TryMakeBuffer(string text, out RealBuffer buffer)
 	{
 		// Values are comma-separated and parsed with the invariant culture, so "2.5" reads as two
-		// and a half whatever the machine's locale; an empty or non-numeric entry makes
-		// double.Parse throw FormatException.
-		double[] values = text.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-		RealBuffer buffer = new RealBuffer();
+		// and a half whatever the machine's locale; an empty or non-numeric entry makes the whole
+		// list fail, and buffer is left null.
+		buffer = null;
+		string[] parts = text.Split(',');
+		double[] values = new double[parts.Length];
+		for (int i = 0; i < parts.Length; i++)
+			if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+				return false;
+		buffer = new RealBuffer();
 		// The buffer is sized to the parsed count before the loop writes each index; the default
 		// "1,2.5,4" gives three elements.
 		buffer.Resize(values.Length);
 		for (int i = 0; i < values.Length; i++)
 			buffer[i] = values[i];
-		return buffer;
+		return true;
 	}
 
 	/// <summary>
@@ -75,10 +81,28 @@
 		return string.Join(" ", Enumerable.Range(0, (int)buffer.Size).Select(i => buffer[i].ToString(CultureInfo.InvariantCulture)));
 	}
 
+	/// <summary>
+	/// Reports a bad command line on standard error, followed by the usage line, and gives the
+	/// exit code for it.
+	/// </summary>
+	static int Usage(string message)
+	{
+		Console.Error.WriteLine(message);
+		Console.Error.WriteLine("Usage: SignalLabExample.exe [a1,a2,... [b1,b2,...]]");
+		return 1;
+	}
+
 	static unsafe int Main(string[] args)
 	{
-		RealBuffer a = MakeBuffer(args.Length > 0 ? args[0] : "1,2.5,4");
-		RealBuffer b = MakeBuffer(args.Length > 1 ? args[1] : "0.5,3,-1");
+		if (args.Length > 2)
+			return Usage("Too many arguments: expected at most two comma-separated lists.");
+		// The defaults always parse, so a failure below means the argument was given and can be
+		// quoted.
+		RealBuffer a, b;
+		if (!TryMakeBuffer(args.Length > 0 ? args[0] : "1,2.5,4", out a))
+			return Usage("Not a list of numbers: \"" + args[0] + "\"");
+		if (!TryMakeBuffer(args.Length > 1 ? args[1] : "0.5,3,-1", out b))
+			return Usage("Not a list of numbers: \"" + args[1] + "\"");
 		Console.WriteLine("a:          " + Show(a));
 		Console.WriteLine("b:          " + Show(b));
 		Console.WriteLine("a + b:      " + Show(a + b));
